The add-on tests answer each dialog only one way. The message box is only ever cancelled, and nothing checks what OK writes, or whether a second question in the same script opens and gets its own answer. The text dialog is never dismissed with Cancel, so nothing guards the player who backs out: the string variable must stay untouched and the script must go on, even when the typed text is too short to be accepted. Please cover these answers and make either answer to a message box easy to give in a test. The existing checks should all stay.

The message box test boots a script with one question, clicks at 740,300 and expects private variables 3 and 4 to read 1 and 1. That is the Cancel side. OK is never pressed on this dialog, so a message box that wrote 1 for every button would still pass. For a script that asks whether to quit, that is the mistake that matters most, because the script can then no longer tell yes from no.

Checking OK has a small trap. I expect OK to write 0, since Cancel writes 1, but a private variable that nobody has set also appears to read 0: the present test expects 0 from variable 4 before its line runs. A test that pressed OK on a fresh variable and expected 0 would pass even if nothing were written. The variable needs another value before OK is pressed.

I could assign a value in the script ahead of the messagebox line, but asking twice with the same variable does more. The first question is cancelled and leaves 1 in variable 3, then the second is answered with OK and must replace it. That also shows that the same dialog object opens again after an answer, which no message box case covers yet.

With one question, a click on Cancel gives variables 3 and 4 the values 1 and 1 and the dialog becomes inactive. In the new script the same click also gives 1 and 1, but the dialog must be active with the title 保存 and the message 保存しますか. After OK the pair must be 0 and 2 and the dialog inactive. If OK wrote nothing, the pair would be 1 and 2, and the test would fail on the first number.

This relies on the second messagebox line leaving the variable alone until its button is pressed. The existing comment says that the script stops on its line until a button answers and that Cancel writes 1, so I read the write as part of the answer. If the line cleared the variable on opening, the first check would fail, so this still has to be confirmed when the test is run.

Three answers now follow one pattern: click a button on frame 2, then run ten frames. I put that in a helper, Answer, which takes whether the answer is OK and picks 540 or 740 for the horizontal position. The existing test calls it with false, which queues the same click at 740,300 and plays the same ten frames, so its checks keep their meaning. I do not use it for the text dialog, because there the click has to fall after the typed keys within one run of frames, and a fixed frame 2 would be too early.

The text dialog has the matching gap. Its test presses OK on a text of two letters, which is refused, and goes on to an accepted one. Cancel never appears. Two mistakes could hide there: Cancel might store the typed text as OK does, or it might apply the minimum length and keep the player in the dialog until the text is long enough. Both deserve a case, and they need different inputs.

So the new test takes the text as a parameter. With "abc", which meets the minimum of three, a Cancel that stored text would leave "abc" in string variable 5 where the test expects an empty string. With "ab", a Cancel that refused short texts would leave variable 1 at 0 where the test expects 1. Together they separate the two faults. Typing starts from frame 4 with a key every second frame, so the third letter comes on frame 10; the click goes on frame 12, and the run lasts 20 frames so that the waiting script has time to finish.

I leave the exit code for Cancel unasserted. Wait copies it into variable 0, and probably Cancel gives 1 as the message box does, but nothing in these lines states that for the text dialog. The certain part is that the script leaves its loop once the code is no longer -1, and variable 1 turning to 1 shows exactly that. If the code for Cancel is settled later, one more value in the same comparison will pin it.

Both text tests need the same script, with string variable 5 and lengths 3 and 12. I keep it in one constant, InputTextScript, beside Wait, so the refusal case and the Cancel case cannot drift apart over the minimum length. The first text test boots from that constant and gets the same string as before. Each new test also ends by checking that PlayerLoop.Errors is empty, as the present ones do, so a dialog that closes by way of an exception does not count as a pass.

@@ -22,6 +22,8 @@
 	{
 		// Waits for the add-on, keeps its exit code in \0, ends it and sets \1.
 		const string Wait = "\tgoto WAIT\n#WAIT\n\twait 1\n\tif _EXITCODE_!=-1 goto DONE\n#DONE\n\t\\0 = _EXITCODE_\n\texitaddon\n\t\\1 = 1\n\tgoto IDLE\n#IDLE\n\twait 60\n";
+		// Asks for a text of 3 to 12 characters for the string variable 5.
+		const string InputTextScript = "#START\n\texecaddon InputTextDialog 5 3 12 名前\n" + Wait;
 		readonly Dictionary<int, List<Action>> input = new Dictionary<int, List<Action>>();
 
 		FeScriptPlayer Boot(string script)
@@ -45,6 +47,13 @@
 		{
 			GameHost.Run(frames, input);
 			input.Clear();
+		}
+
+		/// <summary>Answers the open message box with OK or Cancel and lets the script go on for ten frames.</summary>
+		void Answer(bool ok)
+		{
+			Click(2, ok ? 540 : 740, 300);
+			Play(10);
 		}
 
 		static Transform AddOn(string name) => GameObject.Find("AddOn").transform.Find(name);
@@ -60,19 +69,36 @@
 			Play(5);
 			Assert.Equal(0, fes.GetPrivateVariable(4));
 
-			Click(2, 740, 300);
-			Play(10);
+			Answer(false);
 			Assert.Equal((1, 1), (fes.GetPrivateVariable(3), fes.GetPrivateVariable(4)));
 			Assert.False(dialog.gameObject.activeSelf);
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
+		// J31: a second messagebox opens with its own text once the first is answered; its OK writes 0 over the 1 the
+		// earlier Cancel left in the same variable.
+		[Fact]
+		public void MessageBoxAsksAgainAndOkOverwritesAnEarlierCancel()
+		{
+			var fes = Boot("#START\n\tmessagebox 3 0 確認 終了しますか\n\t\\4 = 1\n\tmessagebox 3 0 保存 保存しますか\n\t\\4 = 2\n\tgoto IDLE\n#IDLE\n\twait 60\n");
+			var dialog = AddOn("MessageBoxDialog");
+			Answer(false);
+			Assert.Equal((1, 1), (fes.GetPrivateVariable(3), fes.GetPrivateVariable(4)));
+			Assert.True(dialog.gameObject.activeSelf);
+			Assert.Equal(("保存", "保存しますか"), (dialog.Find("Title").GetComponent<UnityEngine.UI.Text>().text, dialog.Find("Message").GetComponent<UnityEngine.UI.Text>().text));
+
+			Answer(true);
+			Assert.Equal((0, 2), (fes.GetPrivateVariable(3), fes.GetPrivateVariable(4)));
+			Assert.False(dialog.gameObject.activeSelf);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
 		// J31: the typed text goes to the string variable; a text shorter than the minimum length is refused and the
 		// dialog stays open.
 		[Fact]
 		public void InputTextFillsTheStringVariableAndRefusesATooShortText()
 		{
-			var fes = Boot("#START\n\texecaddon InputTextDialog 5 3 12 名前\n" + Wait);
+			var fes = Boot(InputTextScript);
 			Click(2, 640, 400);
 			Type(4, "ab");
 			Click(10, 540, 300);
@@ -85,6 +111,22 @@
 			Click(10, 540, 300);
 			Play(15);
 			Assert.Equal((1, 0, "abc"), (fes.GetPrivateVariable(1), fes.GetPrivateVariable(0), GlobalData.Instance.stringVariable.GetVariable(5)));
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		// J31: Cancel drops the typed text, whether OK would accept it or refuse it as too short, and the script goes on.
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("ab")]
+		public void InputTextCancelKeepsTheStringVariableAndEndsTheDialog(string text)
+		{
+			var fes = Boot(InputTextScript);
+			Assert.True(AddOn("InputTextDialog").gameObject.activeSelf);
+			Click(2, 640, 400);
+			Type(4, text);
+			Click(12, 740, 300);
+			Play(20);
+			Assert.Equal((1, ""), (fes.GetPrivateVariable(1), GlobalData.Instance.stringVariable.GetVariable(5)));
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
